When a watched process gets a new Extras collection, the watcher starts following the new one but never lets go of the old one. Value changes on Extras that no longer belong to the process can therefore still be reported as changes to it. After a replacement, only the process's current collection should be followed, so that listeners do not react to discarded data.

When a process raises PropertyChanged for "Extras", process_PropertyChanged calls Subscribe on whatever the property holds at that moment. That covers the incoming collection, but nothing deals with the outgoing one. By the time the notification arrives the property already returns the new value, and the event args carry only a name, so the handler cannot reach the collection it should release. The watcher has to remember what it hooked.

I keep a dictionary from each process to the Extras it was last hooked to, and let both Subscribe(Process) and process_PropertyChanged go through one method that compares the remembered collection with the current one. Filtering at the moment an Extra reports a change would be an alternative, but it would leave the stale handlers attached and depend on how ownership is resolved for an Extra that has been dropped. Releasing the old collection removes the cause. The key is the process itself. I assume Process keeps ordinary reference equality, or at least a stable hash, which still has to be checked in the model.

Take a process whose Extras is collection A, holding an Extra with Key "Height", and then assign collection B, holding one with Key "Area". Under the present lines the handler hooks B and leaves A as it was, so setting Value on "Height" can still reach listeners although the process no longer has that Extra. Under the new lines the lookup yields A, the entry becomes B, A is detached and B is attached, so only "Area" is followed. If the process is instead given null, the entry becomes null and A is still detached; at present A stays hooked in that case too.

Order matters in two ways. The old collection is released before the new one is hooked, because the same Extra objects may be carried over into the new collection, and detaching last would silence them. The dictionary is also updated before I ask whether the old collection is still in use. With that order one ContainsValue test covers a notification that arrives without a real replacement, and the less likely case of two processes sharing a collection: in both the collection is still recorded, so it is not released. The test is a linear scan, which is acceptable since it runs only when a process is added or raises PropertyChanged for "Extras". Adding the same process twice just rewrites its entry.

Common exposes a ProcessWatcher through a static property and adds processes to it, so handlers left behind can go on firing for as long as that instance is in use. The public surface stays as it is, and the only difference a listener should notice is that reports from a replaced collection stop. Tests should pin down silence from an Extra in the old collection, a single report from one in the new collection, a single report from an Extra present in both, and silence after assigning null. Extras taken out of a collection that stays in place are a separate question, which I leave alone here.

@@ -18,9 +18,13 @@
 	{
 		private List<Process> Process { get; set; }
 
+		// The Extras collection each process was last hooked to, needed to release it on replacement.
+		private Dictionary<Process, Extras> HookedExtras { get; set; }
+
 		public ProcessWatcher()
 		{
 			Process = new List<Process>();
+			HookedExtras = new Dictionary<Process, Extras>();
 		}
 
 		public void Add(Process process)
@@ -38,15 +42,37 @@
 			{
 				process.PropertyChanged += process_PropertyChanged;
 			}
-			Subscribe(process.Extras, flg);
+			SubscribeExtras(process, flg);
 		}
 
 		private void process_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Extras")
 			{
-				Subscribe(((Process)sender).Extras);
+				SubscribeExtras((Process)sender);
 			}
+		}
+
+		private void SubscribeExtras(Process process, bool flg = true)
+		{
+			var current = process.Extras;
+			Extras previous;
+			HookedExtras.TryGetValue(process, out previous);
+			if (flg)
+			{
+				HookedExtras[process] = current;
+			}
+			else
+			{
+				HookedExtras.Remove(process);
+			}
+			// The old collection is detached before the new one is attached, so an Extra present
+			// in both stays hooked. A collection that is still recorded is left alone.
+			if (previous != null && !HookedExtras.ContainsValue(previous))
+			{
+				Subscribe(previous, false);
+			}
+			Subscribe(current, flg);
 		}
 
 		private void Subscribe(Extras extras, bool flg = true)
